The message box can only be used with the mouse. When it appears, keyboard focus stays wherever it was behind the box, and Escape does nothing. The first button should get focus when the box is shown, and Escape should work like Cancel whenever there is a Cancel button.

The constructor builds the button row from `DialogMode`. It passes each button from `createButton` straight into `buttons.Children.Add` and keeps no reference to it. Nothing sets keyboard focus, so after `dialogHost.ShowDialog` places the box, focus probably stays on a control behind it. Enter and Tab then act on the page and not on the dialog. There is also no key handling at all, so Escape cannot dismiss the box. Keyboard users need both.

The obvious shortcut is to set `IsDefault` on OK and `IsCancel` on Cancel. I don't use it. Those flags work at window scope, and this box is an overlay inside some host window. If that window is itself shown as a modal dialog, WPF's cancel handling could close the whole window and not just this box. So I keep a reference to each button in a local (`okButton`, `cancelButton`). When the box's `Loaded` event fires, I focus the first one: OK if present, otherwise Cancel. A `KeyDown` handler on the border turns Escape into a click on the Cancel button by raising `Button.ClickEvent`. That way Escape goes through the existing click handler: the host hides the box, then `dialog.Cancel` runs, in the same order and with the same null handling as a mouse click. I handle `KeyDown` (bubbling) and not `PreviewKeyDown`. A focused button probably handles Enter and Space itself, so the border never needs to decide what Enter means. If the user tabs to Cancel and presses Enter, Cancel is pressed, not OK. The `Key` enum needs a `System.Windows.Input` import.

Examples. In `OkCancel` mode the box currently opens with focus elsewhere, and Escape does nothing. With this change, OK has focus, Enter presses OK, and Escape hides the box and runs `dialog.Cancel`. In `Ok` mode, OK gets focus, and Escape stays unhandled because `cancelButton` is null. A mode that adds no buttons leaves both locals null, so `Loaded` focuses nothing and Escape is ignored.

A test should check three things: which button has focus after loading in each mode; that Escape in `Cancel` or `OkCancel` mode calls `HideDialog` before the cancel action; and that Escape in `Ok` mode leaves the box shown.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zalsabex.WpfDialogManagement.Contracts;
 
@@ -35,13 +36,17 @@
             };
             // OkCancel passes both checks, adding OK and then Cancel; a mode other than the three
             // named gets no buttons.
+            Button okButton = null;
+            Button cancelButton = null;
             if (mode == DialogMode.Ok || mode == DialogMode.OkCancel)
             {
-                buttons.Children.Add(createButton(dialog.OkText, dialog.Ok));
+                okButton = createButton(dialog.OkText, dialog.Ok);
+                buttons.Children.Add(okButton);
             }
             if (mode == DialogMode.Cancel || mode == DialogMode.OkCancel)
             {
-                buttons.Children.Add(createButton(dialog.CancelText, dialog.Cancel));
+                cancelButton = createButton(dialog.CancelText, dialog.Cancel);
+                buttons.Children.Add(cancelButton);
             }
 
             StackPanel root = new StackPanel();
@@ -55,6 +60,24 @@
             root.Children.Add(new TextBlock { Text = dialog.Message, TextWrapping = TextWrapping.Wrap });
             root.Children.Add(buttons);
             Child = root;
+
+            // Keyboard users start on the first button; Escape presses Cancel when there is one.
+            Loaded += (sender, e) =>
+            {
+                Button first = okButton ?? cancelButton;
+                if (first != null)
+                {
+                    first.Focus();
+                }
+            };
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && cancelButton != null)
+                {
+                    cancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                }
+            };
         }
 
         private Button createButton(string text, Action action)
